A caller can copy a TdHash node or build one from an origin, but cannot choose the keyword the new node holds. The Copy summary says children may be replaced, yet neither Copy nor the builder accepts one. That forces callers who need a different SqlKeyword to go through internal emit code.

Let callers supply the keyword, both when deriving a node from an existing one and when using the builder, with copy tracking kept. Reject a null keyword immediately, and let a builder drop a supplied keyword again. A supplied keyword is used as given, without the builder's comments. Existing calls must behave as before.

The summary on Copy promises a duplicate "with the value of its children possibly replaced", but the method takes only an ICopyTrackerTokenSource and always passes this.Hash to TdEmit.Instance.CreateHash. The Builder has the same gap. Its constructor takes an origin and nothing else, and the comment in BuildImpl says outright that the builder has no member setters that could change the result. So the public surface lets a caller duplicate a node, but never vary its only child.

The field itself cannot help, because Hash is readonly. A different keyword therefore always means a new node. Inside the assembly that is easy, since TdEmit has an internal CreateHash that takes a SqlKeyword. Code outside the assembly cannot call that method, and it would also have to do the copy tracking itself.

I want two entry points, because there are two ways of working with the node. Someone holding a TdHash wants a one-step derivation, which becomes WithHash. Someone holding a Builder wants to assign the member and then build, which becomes a Hash property on Builder. Offering only one of them would leave the other route with the same hole.

The obvious alternative is an overload of Copy that takes a keyword first and an optional token source second. I reject it because of Copy(null). Today that call binds to the token source parameter. With a second overload whose first parameter is a SqlKeyword, the null literal would fit both, and the call would most likely become ambiguous. Adding a trailing optional keyword to Copy avoids that problem, but it changes the compiled signature for code that is already built against it. A separate method name leaves Copy exactly as callers know it.

Copy and WithHash need the same two steps: create the node through TdEmit, then call TrackCopy with the token source. I move these into a private helper, CopyWithKeyword, so that a derived node is tracked in the same way as a plain copy. The summary on Copy also has to change, since a plain copy keeps the keyword it has. It should point to WithHash for the other case.

The null check belongs in WithHash and not in the shared helper. Error nodes have a null Hash, as the comment on the field states, and Copy currently hands that null straight to CreateHash. If the helper validated its argument, copying an error node could fail at a different point than it does today. Keeping the check in WithHash means Copy on an error node still reaches CreateHash with the same argument.

For the check itself I reuse MemberValidation. It already picks NodeName as the name of a null member, so a null keyword is reported in the same terms whether it arrives through a constructor, through WithHash or through the builder. Its return value exists for the constructor initializers, and the new callers can ignore it. A short summary on the method should say so, otherwise a bare MemberValidation(hash) statement looks like a forgotten condition.

On the builder, the question is what assigning null should mean. It could quietly mean "no replacement", but that hides mistakes. For example, a caller might assign the Hash of an error node, which is null, and the build would then silently return the origin's old keyword. I prefer the setter to throw at the assignment, where the wrong value is still in sight. That leaves no way to undo an assignment on a builder without an origin, so a small ResetHash method fills that role.

The getter should report what is known before the build. It returns the assigned keyword if there is one, otherwise the origin's keyword, and otherwise null. The null case does not mean that the build fails. Without an origin and without an assignment, BuildImpl still calls TdEmit.Instance.Hash with the comments, and that call supplies the keyword itself. The property's documentation has to explain this, because null in the getter and null in the setter have different consequences.

BuildImpl then has four cases. With an origin and no assigned keyword, it returns Origin.Copy(CopyTrackerToken) as it does now. With an origin and an assigned keyword, it calls WithHash with the same token. Without an origin but with an assigned keyword, it calls CreateHash directly, as there is no node to track from. With neither, it falls through to the existing try block, so the conversion of ArgumentNullException stays in place for that path.

Comments need a decision. Without an origin, this.Comments goes to TdEmit.Instance.Hash, which presumably attaches the comments to the keyword it creates. CreateHash takes only the keyword and has no parameter for comments. An assigned keyword is a finished node, so I use it as it is and state in the documentation that the builder's Comments are not applied to it. This matches the origin path, where BuildImpl does not pass Comments on either.

As an example, take a node n whose Hash is keyword k1, and a second keyword k2. Today n.Copy() passes k1 to CreateHash, and new Builder(n) leads to the same call, so k2 has no way in. Afterwards n.WithHash(k2) passes k2 to CreateHash and tracks the result against n. A Builder over n with Hash set to k2 does the same, and after ResetHash it passes k1 again. The node n keeps k1 throughout.

The null inputs are the second example. n.WithHash(null) throws ArgumentNullException before any node is created, and assigning null to the builder's Hash throws before the stored keyword changes. If k2 was assigned earlier, it is therefore still there after the failed assignment. An error node is an interesting origin: its getter returns null, but once k2 is assigned the build goes through WithHash with a valid keyword, so it no longer depends on the missing child.

Tests should pin down that WithHash yields a new node holding the supplied keyword while the source keeps its own, and that the token source has the same effect as with Copy. For the builder they should cover all four combinations of origin and assigned keyword, the rejected null, and the return to the default after ResetHash. One thing still has to be checked: whether CompoundBuilder keeps a finished result, because an assignment after the first build would then probably have no effect. The parser creates its TdHash nodes through the internal one-argument constructor, which stays as it is.

@@ -2,9 +2,10 @@
  * Defines a syntax tree node whose only child is the SqlKeyword in the Hash field, one of two
  * concrete subclasses of TdValuesHash in these files. Nodes come from the validating internal
  * constructors, from the error constructors that NodeFactory calls, or from Serializer, which
- * writes and reads the one child in slot order. Copy, Replace and Builder.BuildImpl build new
- * nodes through TdEmit.Instance rather than through constructors. AstType, Builder.TypeId, GetSlot
- * and SlotCount describe the single slot to the shared node framework.
+ * writes and reads the one child in slot order. Copy, WithHash, Replace and Builder.BuildImpl build
+ * new nodes through TdEmit.Instance rather than through constructors. WithHash and Builder.Hash let
+ * a caller choose the keyword of the new node. AstType, Builder.TypeId, GetSlot and SlotCount
+ * describe the single slot to the shared node framework.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// This is the only child. Nodes from the validating constructors always have it set. The
-        /// error constructors never assign it, so it stays null on error nodes.
+        /// error constructors never assign it, so it stays null on error nodes. The field is
+        /// readonly, so WithHash and Builder.Hash put another keyword into a new node.
         /// </summary>
         public readonly AnsiSql.SqlKeyword Hash;
 
@@ -39,6 +41,11 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null hash and returns true otherwise. The result only
+        /// serves the constructor initializers. WithHash and the setter of Builder.Hash call this
+        /// method for the exception alone and ignore the result.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(AnsiSql.SqlKeyword hash)
         {
@@ -175,17 +182,39 @@
         private const long uniqueKey = 639276723624336721;
     
         /// <summary>
-        /// Gets a duplicate of the given node with the value of 
-        /// its children possibly replaced.
+        /// Gets a duplicate of the given node that holds the same keyword.
+        /// Use WithHash to get a duplicate with another keyword.
         /// </summary>
         /// <seealso cref="Builder"/>
         [ExcludeFromCodeCoverage]
         public TdHash Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // Hash is null on error nodes, so it is handed on without MemberValidation.
+            return this.CopyWithKeyword(this.Hash, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Gets a duplicate of the given node that holds the given keyword instead of its own.
+        /// The copy is tracked in the same way as one made by Copy, and this node is not changed.
+        /// </summary>
+        /// <param name="hash">The keyword of the new node. It must not be null.</param>
+        /// <param name="trackerTokenSource">The optional token source for copy tracking.</param>
+        /// <exception cref="ArgumentNullException">The given keyword is null.</exception>
+        /// <seealso cref="Builder"/>
+        [ExcludeFromCodeCoverage]
+        public TdHash WithHash(AnsiSql.SqlKeyword hash, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            MemberValidation(hash);
+            return this.CopyWithKeyword(hash, trackerTokenSource);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private TdHash CopyWithKeyword(AnsiSql.SqlKeyword hash, ICopyTrackerTokenSource trackerTokenSource)
+        {
             TdHash result;
-            // Passes the same Hash reference to TdEmit instead of calling a constructor. TrackCopy
+            // Passes the keyword reference to TdEmit instead of calling a constructor. TrackCopy
             // then links the result to this node through the optional token source.
-            result = TdEmit.Instance.CreateHash(this.Hash);
+            result = TdEmit.Instance.CreateHash(hash);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -199,10 +228,38 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdHash>
         {
+            // The keyword assigned through the Hash property, or null while none is assigned.
+            private AnsiSql.SqlKeyword hash;
+
             public Builder(TdHash origin = null) : base(origin)
             {
             }
 
+            /// <summary>
+            /// The keyword for the node to build. Until one is assigned, this is the keyword of the
+            /// origin, or null without an origin, in which case the build supplies the keyword
+            /// itself. An assigned keyword is used as it is, so Comments are not applied to it.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The assigned keyword is null.</exception>
+            public AnsiSql.SqlKeyword Hash
+            {
+                get { return this.hash ?? this.Origin?.Hash; }
+                set
+                {
+                    MemberValidation(value);
+                    this.hash = value;
+                }
+            }
+
+            /// <summary>
+            /// Drops a keyword assigned through Hash, so that the build uses the keyword of the
+            /// origin again, or supplies the keyword itself without an origin.
+            /// </summary>
+            public void ResetHash()
+            {
+                this.hash = null;
+            }
+
             public override int TypeId
             {
                 get { return TdConstants.Hash; }
@@ -210,11 +267,20 @@
     
             protected override TdHash BuildImpl()
             {
-                // With an origin, the build is a tracked copy of it, and this builder has no
-                // member setters that could change the result. Without an origin,
-                // TdEmit.Instance.Hash receives only the comments. Any ArgumentNullException it
-                // throws is rethrown as the builder's missing-member exception.
-                if (this.Origin != null) return this.Origin.Copy(this.CopyTrackerToken);
+                // With an origin, the build is a tracked copy of it, which holds the assigned
+                // keyword if there is one.
+                if (this.Origin != null)
+                {
+                    return this.hash != null
+                        ? this.Origin.WithHash(this.hash, this.CopyTrackerToken)
+                        : this.Origin.Copy(this.CopyTrackerToken);
+                }
+                // Without an origin there is nothing to track, so an assigned keyword goes
+                // straight to TdEmit.
+                if (this.hash != null) return TdEmit.Instance.CreateHash(this.hash);
+                // With neither, TdEmit.Instance.Hash receives only the comments. Any
+                // ArgumentNullException it throws is rethrown as the builder's missing-member
+                // exception.
                 try
                 {
                     return TdEmit.Instance.Hash(this.Comments);
